A tutorial that begins at the start of a level does not come back cleanly after a game reset. The reset destroys its tutorial-wide asset, so the restarted run shows none. The "keep on reset" decision is also made once per level and never undone. Any tutorial loaded later, such as the cloud or bonus one, is therefore kept and restarted too, even after the level tutorial has finished. Only the level's own unfinished tutorial should survive a reset, and it should come back complete.

Related asset problems need the same care. An asset that is still fading out must not orphan a newer tutorial's asset. Replacing or failing to load a tutorial must not leak or lose state.

Today, Init sets the bool isTutorialStartAtBeginingOfLevel to true whenever SetTutorial accepts the level's tutorial. Nothing ever sets it back to false. Clear reads it to decide between two paths. If it is true, Clear keeps _currentTutorialName and _actions so StartTutorial can run the tutorial again. If it is false, Clear forgets them and disables the component. The flag describes the level, but Clear uses it as though it described the tutorial that happens to be loaded.

That gap causes the second problem in the task. Take a level whose start tutorial completes, after which the cloud tutorial is loaded and started from elsewhere with SetTutorial and StartTutorial. If the game resets during the cloud tutorial, the flag is still true. Clear keeps the cloud tutorial's name and actions and leaves the object active. hasActiveTutorial stays true, so the cloud tutorial is probably started again as soon as shapes appear, at the start of the level. Under the new lines, the manager records the name of the tutorial Init loaded. Clear keeps the tutorial only while that same name is loaded, and OnTutorialCompleted forgets the name once that tutorial ends. In this example the cloud tutorial does not match, so it is forgotten and the component is disabled, exactly as if no level tutorial had existed.

The first problem is about the asset. Clear destroys _tutorialAsset on every reset and sets it to null, including when it keeps the tutorial. StartTutorial only shows _tutorialAsset if it is non-null, and nothing creates it again. Take a level tutorial "X" that has an assetName. It is loaded by Init and the game is reset before it completes. The current code runs X's actions again but never shows its overlay. Under the new lines, StartTutorial notices the missing asset and builds a fresh one from the tutorial data before showing it. Creating the asset is therefore split out of GetActionAndAssets into its own method that returns the configured asset. This keeps the callback name "OnTutorialAssetAnimDidFinish" in one place.

I could instead make Clear keep the asset alive when it keeps the tutorial, and hide it rather than destroy it. But StartTutorial would then call Show on an asset that may be half shown or half hidden, and I don't know how TutorialAsset behaves in that state. Destroying it on reset and rebuilding it on start gives the same fresh object every time. SetTutorial still creates the asset up front as it does now, so the normal first run behaves the same.

Loading the action list becomes a small method of its own that returns the shallow clone, or null when the name is unknown. That matters because of how SetTutorial currently uses GetActionAndAssets. It writes straight into _actions and _tutorialAsset through out parameters. For an unknown name this sets _actions to null and overwrites _tutorialAsset, then returns false, but _currentTutorialName is left as it was. If a tutorial was loaded before, it is now "active" with no actions, so StartTutorial would index a null array, and its asset object is leaked.

The doc comment promises that a false return for the current name changes nothing, and the new SetTutorial keeps that promise for unknown names too. It loads into locals first and only touches the fields on success. When it replaces a tutorial that was loaded but not completed, it also destroys the old tutorial-wide asset through a small DestroyTutorialAsset helper. Clear uses the same helper, so the replaced asset no longer stays in the scene with no owner.

The fade-out at completion has its own ownership problem. OnTutorialCompleted calls _tutorialAsset.Hide(1.0f) and keeps the field pointing at the fading object. One second later, OnTutorialAssetAnimDidFinish destroys it and sets _tutorialAsset to null without checking which asset it was. Suppose the bonus tutorial is loaded within that second. SetTutorial stores the bonus tutorial's asset in the field, and then the old callback wipes the field. The new asset would then never be hidden on completion and never destroyed by Clear. The fix has two parts. OnTutorialCompleted releases the field right after starting the hide, so the callback alone disposes of the fading object. The callback only clears the field when the finished asset is the one still stored there.

I also want Clear to end the interrupted action the way normal completion does, by calling OnStop after unregistering its events. The comment in GetActionAndAssets notes that the action objects are the very instances held in tutorialsData. Today a reset drops _currentAction without telling the action it has stopped. StartCurrentAction refuses any action whose isPlaying is still set. Whether OnReady resets that state still has to be checked. Stopping the action on Clear makes the restart independent of that answer, and it matches how OnActionCompleted already treats an ending action.

Clear's recursion guard needs care. Its comment says _currentAction is already null when Disable runs, so the OnDisable that Disable triggers does not enter Clear again. That is still true, because the OnStop call happens at the top and _currentAction is nulled before the keep-or-forget decision. The early return when _currentTutorialName is null is unchanged, so Reset and OnDestroy still do nothing once no tutorial is loaded. HOTween.Kill(this) still runs at the end.

I considered setting the old bool to false in OnTutorialCompleted instead of switching to a name. That fixes the "after completion" case but not a tutorial that SetTutorial swaps in while the level tutorial is still loaded and unstarted. The name comparison covers both cases. It is also what the Clear comment already claims: tutorials started at the start of the level are kept, and others are forgotten. The field is private, so replacing the bool with a string changes nothing outside the class.

The outside callers keep their behaviour. BonusController and Clouds call SetTutorial and then StartTutorial, and GameController calls Init, SetTutorial and StartTutorial and reads hasActiveTutorial and currentTutorialName. None of them pass an unknown name on purpose, and for known names SetTutorial returns exactly what it returns now. StartTutorial still returns false only when no tutorial is loaded.

There are edge cases to check. If Init finds no suitable tutorial, the recorded name stays null. Every tutorial is then forgotten on reset, as it is today when the bool is false. If the level tutorial completes, the recorded name is cleared before _currentTutorialName is nulled, so the comparison runs against the real name. If the game resets after completion, _currentTutorialName is null and Clear returns early, as now. A tutorial with no assetName makes CreateTutorialAsset return null, so StartTutorial simply has nothing to show, as before.

A test should cover four things. First, a level tutorial with an asset is reset mid-action and started again, and its asset is shown and the first action starts. Second, after the level tutorial completes, a later tutorial that is active during a reset leaves hasActiveTutorial false. Third, a SetTutorial call with an unknown name returns false and leaves currentTutorialName and a subsequent StartTutorial working. Fourth, completing a tutorial and loading another within one second leaves the second tutorial's asset in place after the first one's fade finishes.

@@ -105,10 +105,11 @@
     /// </summary>
     bool isDisabled;
     /// <summary>
-    /// When true, Clear keeps the tutorial name and actions so that StartTutorial can run the
-    /// tutorial again after a game reset.
-    /// </summary>
-    bool isTutorialStartAtBeginingOfLevel;
+    /// Name of the tutorial that Init loaded for the start of the level. Clear keeps the tutorial
+    /// name and actions only while this same tutorial is loaded, so that StartTutorial can run it
+    /// again after a game reset. It is forgotten once that tutorial completes.
+    /// </summary>
+    string levelStartTutorialName;
 
     public void Init(GameController controller)
     {
@@ -146,7 +147,7 @@
             // If tutorial is suitable for this level start as soon as shapes appear
             if (suitable && SetTutorial(name))
             {
-                isTutorialStartAtBeginingOfLevel = true;
+                levelStartTutorialName = name;
             }
             else Disable();
         }
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// Returns true only when a new action list was loaded. Calling it again with the current name
-    /// while the actions are loaded returns false and changes nothing.
+    /// while the actions are loaded, or with a name that has no tutorial data, returns false and
+    /// changes nothing.
     /// </summary>
     public bool SetTutorial(string tutorialName)
     {
@@ -162,9 +164,15 @@
 
         if (tutorialName != _currentTutorialName || _actions == null)
         {
-            GetActionAndAssets(tutorialName, out _actions, out _tutorialAsset);
-            if (_actions == null) return false;
-
+            TutorialAction[] actions = GetActions(tutorialName);
+            if (actions == null) return false;
+
+            // The asset of a tutorial replaced before it completed would otherwise stay in the
+            // scene with nothing left to hide or destroy it.
+            DestroyTutorialAsset();
+
+            _actions = actions;
+            _tutorialAsset = CreateTutorialAsset(tutorialName);
             _currentTutorialName = tutorialName;
             return true;
         }
@@ -180,6 +188,13 @@
     {
         if (_currentTutorialName == null) return false;
         Enable();
+
+        // A game reset destroys the tutorial-wide asset even when it keeps the tutorial, so a
+        // restarted tutorial gets a fresh one here.
+        if (_tutorialAsset == null)
+        {
+            _tutorialAsset = CreateTutorialAsset(_currentTutorialName);
+        }
 
         if (_tutorialAsset)
         {
@@ -211,14 +226,18 @@
         // Marking the tutorial completed is what makes GetTutorialName skip it on later levels
         // unless alwaysShow is set.
         dataManager.TutorialCompleted(_currentTutorialName, true);
+        // Once the level tutorial is done, later tutorials are no longer kept across a reset.
+        if (levelStartTutorialName == _currentTutorialName) levelStartTutorialName = null;
         _currentTutorialName = null;
         _actions = null;
         _currentAction = null;
 
         if (_tutorialAsset != null)
         {
-            // Fades out over one second; OnTutorialAssetAnimDidFinish then destroys it.
+            // Fades out over one second; OnTutorialAssetAnimDidFinish then destroys it. The field
+            // is released now, so a tutorial loaded during the fade keeps its own asset.
             _tutorialAsset.Hide(1.0f);
+            _tutorialAsset = null;
         }
     }
 
@@ -301,27 +320,31 @@
     }
 
 
-    void GetActionAndAssets(string tutorialName, out TutorialAction[] actions, out TutorialAsset asset)
-    {
-        actions = null;
-        asset = null;
+    TutorialAction[] GetActions(string tutorialName)
+    {
         TutorialData data = GetTutorialData(tutorialName);
-        if (data == null) return;
+        if (data == null) return null;
 
         // Array.Clone is shallow: the array is new, but its action objects are the same instances
         // held in tutorialsData.
-        actions = (TutorialAction[])data.actions.Clone();
-        if (!string.IsNullOrEmpty(data.assetName))
-        {
-            asset = CreateAsset(data.assetName);
-
-            if (asset != null)
-            {
-                // The callback is found by method name, so it must stay equal to
-                // OnTutorialAssetAnimDidFinish below.
-                asset.SetCallback(gameObject, "OnTutorialAssetAnimDidFinish");
-            }
-        }
+        return (TutorialAction[])data.actions.Clone();
+    }
+
+    TutorialAsset CreateTutorialAsset(string tutorialName)
+    {
+        TutorialData data = GetTutorialData(tutorialName);
+        if (data == null || string.IsNullOrEmpty(data.assetName)) return null;
+
+        TutorialAsset asset = CreateAsset(data.assetName);
+
+        if (asset != null)
+        {
+            // The callback is found by method name, so it must stay equal to
+            // OnTutorialAssetAnimDidFinish below.
+            asset.SetCallback(gameObject, "OnTutorialAssetAnimDidFinish");
+        }
+
+        return asset;
     }
 
     void SetAction(TutorialAction action)
@@ -666,7 +689,17 @@
         // Destroying the object here, after the hide animation, lets it finish fading out before
         // it goes.
         Destroy(asset.gameObject);
-        _tutorialAsset = null;
+        // The field may already hold the asset of a tutorial loaded during the fade.
+        if (asset == _tutorialAsset) _tutorialAsset = null;
+    }
+
+    void DestroyTutorialAsset()
+    {
+        if (_tutorialAsset != null)
+        {
+            Destroy(_tutorialAsset.gameObject);
+            _tutorialAsset = null;
+        }
     }
 
     void OnActionAssetAnimDidFinish(TutorialAsset asset)
@@ -772,7 +805,13 @@
     {
         // Does nothing when no tutorial is loaded; Reset and OnDestroy rely on that.
         if (_currentTutorialName == null) return;
-        if (_currentAction != null) UnregisterActionEvents(_currentAction.type);
+        if (_currentAction != null)
+        {
+            UnregisterActionEvents(_currentAction.type);
+            // The action objects are shared with tutorialsData, so the interrupted one is stopped
+            // as on completion instead of being left playing for the next run.
+            _currentAction.OnStop();
+        }
 
         // Everything is destroyed at once here, unlike the timed Hide calls used when an action
         // completes normally.
@@ -788,11 +827,8 @@
             mask = null;
         }
 
-        if (_tutorialAsset != null)
-        {
-            Destroy(_tutorialAsset.gameObject);
-            _tutorialAsset = null;
-        }
+        // Also destroyed for a kept tutorial; StartTutorial creates it again.
+        DestroyTutorialAsset();
 
         if (_actionAsset != null)
         {
@@ -811,10 +847,10 @@
         _watchingBonus = null;
         _actionWaitingTouchIsUp = false;
 
-        // Tutorials started at the start of the level keep their name and actions, so they can run
-        // again after a reset; others are forgotten. _currentAction is already null by then, so
-        // the OnDisable that Disable triggers does not enter Clear again.
-        if (!isTutorialStartAtBeginingOfLevel)
+        // Only the tutorial Init loaded for the start of the level keeps its name and actions, so
+        // it can run again after a reset; others are forgotten. _currentAction is already null by
+        // then, so the OnDisable that Disable triggers does not enter Clear again.
+        if (_currentTutorialName != levelStartTutorialName)
         {
             _currentTutorialName = null;
             _actions = null;
